This schema knows the columns of the service attachment table, but offers no way to ask which attachments a service has. A caller who only wants to show the TYPE and size of each one must write its own query, and the easy one fetches every column, pulling the whole BITS content across just to print a list. The size is already stored in BITS_LENGTH. Please let callers get, for an open connection and a service id, a ready command that returns TYPE and BITS_LENGTH per attachment, ordered by TYPE, without reading the content. The existing field definitions must stay as they are.

The schema registers its columns in ret: SERVICE_ID as an NVarChar of 15, TYPE as an NChar of 1, a Blob, and BITS_LENGTH as a Number. The comment above the first entry says that SERVICE_ID together with TYPE forms the key, so one service can own several rows, one per TYPE. What these lines hand out is only the definitions. Nothing here turns them into the most natural question about such a table, namely which attachments a given service has and how large they are.

That gap has a cost because of the Blob. Whoever wants a list has to spell out a query elsewhere, and a query that takes every column brings the content along with the two small values that are really needed. BITS_LENGTH exists as a column of its own, so the size can be had without touching the content. The knowledge of which columns are cheap and which one is heavy belongs with the column definitions, so this is where I want the listing to live.

I add a method, CreateListCommand, that takes a connection and a service id and returns an OracleCommand. I considered returning only the SQL text, but then each caller would have to know the bind name and that SERVICE_ID is an NVarChar, which is exactly what the schema already states. A command carries both. It also leaves the caller free to attach a transaction, run it and dispose of it. The method neither opens the connection nor executes anything, so the schema class stays a description plus a prepared statement.

Another route would be to derive the select list from Fields by skipping every Blob column. That would need to read the type back out of a FieldObjectDefinition, and I would have to check what that class exposes. It would also return SERVICE_ID, which the caller has just supplied. Naming the two wanted columns is shorter and states the intent. To keep the query and the definitions from drifting apart, I put the three names the query needs into private constants and use them in both places. BITS keeps its literal, since the query deliberately never mentions it.

Take a service "A100" with two attachments, TYPE "1" with a BITS_LENGTH of 2000000 and TYPE "2" with 350. Today the class can give a caller only the object version, the table name and the column definitions, and the caller writes the rest. With the new method the command text reads SELECT TYPE, BITS_LENGTH, then FROM and whatever TableName gives, then WHERE SERVICE_ID = :SERVICE_ID ORDER BY TYPE, with "A100" bound as the parameter. Reading it yields ("1", 2000000) and ("2", 350), and none of the two million bytes are fetched.

The parameter needs some care. It is tempting to give it the column length of 15, but a parameter size can cut a longer string down to that length. A 16-character id would then be compared by its first 15 characters and could match a different service. I therefore set the type and leave the size to follow the value, so an overlong id simply finds no row. Binding the value rather than joining it into the text also means that an id containing a quote is compared literally.

An id without attachments gives an empty result, which is the right answer for a list. An empty string does the same, because Oracle treats it as null and an equality test against null never holds. The order by TYPE makes the result predictable for display; for unusual characters it follows the session's sort setting, which I consider acceptable for a one-character code.

The constants carry the same strings the entries use now, so the keys and definitions in ret do not change, and neither does the locking around them. A test should pin down the command text, that it contains BITS_LENGTH but not BITS as a column of its own, and that there is one NVarChar parameter holding the id unshortened, including one of 16 characters. It should also confirm that Fields still holds the SERVICE_ID, TYPE and BITS_LENGTH keys. Against a real database, a service with two attachments and one with none would cover the rest.

@@ -35,6 +35,18 @@
 		private static SortedList < string , FieldObjectDefinition > ret  = new SortedList < string , FieldObjectDefinition > ();
 		private static bool retInit = false;
 		/// <summary>
+		/// Column with the service an attachment belongs to. Used by the field list and the list command.
+		/// </summary>
+		private const string SERVICE_ID_COLUMN = "SERVICE_ID";
+		/// <summary>
+		/// Column that tells the attachments of one service apart.
+		/// </summary>
+		private const string TYPE_COLUMN = "TYPE";
+		/// <summary>
+		/// Column with the stored size of the attachment.
+		/// </summary>
+		private const string BITS_LENGTH_COLUMN = "BITS_LENGTH";
+		/// <summary>
 		/// Gets the fields, their type, attributes and length.
 		/// </summary>
 		/// <value>A <see cref="SortedList{TKey,TValue}"/> that represents the fields, their type, attributes and length.</value>
@@ -53,12 +65,12 @@
 						{
 							// SERVICE_ID together with TYPE forms the key, allowing one attachment
 							// per TYPE for each service.
-							ret.Add("SERVICE_ID", new FieldObjectDefinition("SERVICE_ID" 
+							ret.Add(SERVICE_ID_COLUMN, new FieldObjectDefinition(SERVICE_ID_COLUMN
 								, typeof(String)
 								, OracleType.NVarChar
 								, true
 								, 15));
-							ret.Add("TYPE", new FieldObjectDefinition("TYPE" 
+							ret.Add(TYPE_COLUMN, new FieldObjectDefinition(TYPE_COLUMN
 								, typeof(String)
 								, OracleType.NChar
 								, true
@@ -69,7 +81,7 @@
 								, OracleType.Blob
 								, false
 								, 0));
-							ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH" 
+							ret.Add(BITS_LENGTH_COLUMN, new FieldObjectDefinition(BITS_LENGTH_COLUMN
 								, typeof(Decimal)
 								, OracleType.Number
 								, false
@@ -82,5 +94,25 @@
 				return ret;
 			}
 		}
+		/// <summary>
+		/// Creates a command that lists the attachments of one service, without reading their content.
+		/// </summary>
+		/// <param name="connection">Connection the command runs on. It is not opened here.</param>
+		/// <param name="serviceId">SERVICE_ID of the service whose attachments are listed.</param>
+		/// <returns>A command that yields TYPE and BITS_LENGTH of each attachment, ordered by TYPE.
+		/// The caller executes and disposes it.</returns>
+		public OracleCommand CreateListCommand(OracleConnection connection, string serviceId)
+		{
+			// The Blob is left out on purpose: BITS_LENGTH already tells the size.
+			OracleCommand command = new OracleCommand(
+				"SELECT " + TYPE_COLUMN + ", " + BITS_LENGTH_COLUMN
+				+ " FROM " + TableName
+				+ " WHERE " + SERVICE_ID_COLUMN + " = :" + SERVICE_ID_COLUMN
+				+ " ORDER BY " + TYPE_COLUMN
+				, connection);
+			// No size is set, as it would cut a longer id down to one that may exist.
+			command.Parameters.Add(SERVICE_ID_COLUMN, OracleType.NVarChar).Value = serviceId;
+			return command;
+		}
 	}
 }
